The loading overlay appears and disappears with a hard cut. The CanvasGroup alpha jumps straight between fully hidden and fully shown, so the screen flashes when pre-game starts and again a second after "Game starting!" appears. I'd like the overlay to fade in and out instead, with the fade length adjustable in the inspector, and zero restoring today's instant behaviour. The overlay must start fully hidden with no visible fade on scene load. Once a hide begins it should stop blocking clicks. It must never be left half-visible if a fade is interrupted.

All visibility goes through ShowUI(bool show). When canvasGroup is set, it writes alpha to 1 or 0, sets interactable and blocksRaycasts to the same boolean, and then sets isActive. Start calls ShowUI(false) to hide the overlay. OnPreGameStarted calls ShowUI(true). OnPreGameEnded starts HideAfterDelay(1f), and that coroutine ends in ShowUI(false). Every transition is an instant alpha change, with no setting to soften it. That is the whole gap: it is a presentation option the component lacks, not a logic fault.

I want to keep that single entry point and change only how alpha reaches its value. If ShowUI stays the one place that decides visibility, then Hide, ShowWithMessage, the context-menu test methods, CheckInitialState and the event handlers all get the fade without being touched. The isActive assignment at the bottom of ShowUI also keeps its meaning. It still flips at the moment of the request, so IsActive, the early return in Update, and the status-event gate in OnStatusChanged behave exactly as now.

I could drive the fade from Update, since it already animates the spinner and the progress bar. It doesn't fit here, though. Update returns immediately when isActive is false, and a fade-out is exactly the case where isActive has just become false. I would have to move that early return or add a second path ahead of it, which tangles the fade into the loading animation. A small coroutine that lives only for the length of a fade is cleaner. The class already uses that pattern in HideAfterDelay.

A fade-in should start from whatever alpha the group has now, not from zero, so a hide reversed halfway does not flash to empty first. For that I keep the running coroutine in a field and stop it before starting another. I also scale the duration by the distance still to cover. Reversing from alpha 0.4 toward 1 with fadeDuration 0.25 takes 0.25 × 0.6 = 0.15 seconds, not a full quarter second, so the visible speed of the fade stays constant. Mathf.Lerp clamps its t, so the final frame can overshoot elapsed without pushing alpha past the target. The loop still ends by writing the exact target.

Interaction flags should not fade. I set interactable and blocksRaycasts immediately on every request. An overlay that is fading away then stops swallowing clicks straight away, and one fading in blocks input from its first frame, just as the instant version does now. Only alpha eases.

Start is the one caller that must not fade. A prefab may be saved with alpha 1 so designers can see it in the editor. A fade-out on scene load would show the overlay for a fraction of a second before the game has even entered pre-game. So ShowUI gains an optional instant parameter defaulting to false, and Start passes true. The method is private, so nothing outside the class depends on its signature. Every existing call without the argument keeps compiling and gets the fade.

There are cases where snapping is necessary rather than a choice. StartCoroutine fails on an object that is inactive. Hide and ShowWithMessage are public and could be called on a disabled overlay, so I check isActiveAndEnabled and set alpha directly when it is false. A fadeDuration of zero or less also snaps, which is how a designer gets the current behaviour back. If the group is already at the target alpha, I skip the coroutine entirely, because there is nothing to animate.

Disabling the object mid-fade kills the coroutine silently and would leave alpha wherever it had reached. To cover that, I store the alpha the group is heading for and add an OnDisable handler. If a fade was running, it writes that target directly and clears the coroutine field. The overlay is then never frozen half-visible, and a later ShowUI does not try to stop a coroutine that no longer exists. OnDisable runs before OnDestroy, which keeps its unsubscribing job unchanged.

I use Time.unscaledDeltaTime for the fade. The overlay sits in front of a game that is still starting up, and if anything sets timeScale to 0 during that time, a scaled fade would hang partway. The spinner and the progress bar keep using Time.deltaTime, and HideAfterDelay keeps its scaled WaitForSeconds. I'm leaving those as they are because changing them is outside this option.

As an example, with the new default of 0.25 seconds: pre-game starts from the hidden state. Today, ShowUI(true) puts alpha at 1 in the same frame. With the new lines, alpha climbs from 0 to 1 over 0.25 seconds, reaching about 0.5 after 0.125 seconds. Meanwhile isActive is already true, so the spinner turns, the status reads "Loading game..." and the player count updates from the first frame. At 60 frames per second the fade covers roughly fifteen frames.

For the end of pre-game, "Game starting!" is written in readyColor and HideAfterDelay waits one second. Today, alpha then drops from 1 to 0 in a single frame. With the new lines, raycasts stop being blocked at that same moment and alpha falls to 0 over the next 0.25 seconds, so the text stays readable as it fades. isActive becomes false at the start of the fade, so Update stops spinning the spinner and cycling messages while the overlay disappears. I think that is acceptable for a quarter of a second, and it keeps the existing contract that hiding by any path stops the animation.

Only one comment becomes inaccurate. It is in OnPreGameEnded, which says "Game starting!" stays visible for one second. It now stays fully visible for one second and then fades over fadeDuration, so I'm rewording it. The comment at the bottom of ShowUI about isActive being set even without a canvas group is still true, because the new alpha helper only runs inside the non-null branch. The null branch still logs its error and still sets isActive. I'm also adding a tooltip on the new serialized field so its zero-means-instant rule shows in the inspector.

The map scene adds this component at runtime with AddComponent, so it gets the field initialiser and fades by default. The match-flow test waits for the player count text "Players: 1/1". That text comes from UpdatePlayerCountDisplay, which depends only on isActive and the spawners, neither of which the fade touches. It should still see the same string at the same time. I don't expect any other external effect, since the only public surface, IsActive, Hide, ShowWithMessage and the test methods, keeps its signatures and its timing of isActive.

A test for this should cover four things. With fadeDuration above zero, alpha is between 0 and 1 a few frames after Hide and exactly 0 once the duration has passed. blocksRaycasts is false on the same frame Hide is called. Setting fadeDuration to 0 makes Hide and ShowWithMessage change alpha in a single step. Disabling the GameObject during a fade leaves alpha at the requested end value, not at the value it had reached. A further check could pin down that the component starts with alpha 0 even when the prefab's CanvasGroup was saved at 1.

@@ -25,6 +25,8 @@
     [SerializeField] private Color loadingColor = Color.cyan;
     [SerializeField] private Color readyColor = Color.green;
     [SerializeField] private float spinSpeed = 180f;
+    [Tooltip("Seconds to fade the overlay in or out. Zero shows and hides instantly.")]
+    [SerializeField] private float fadeDuration = 0.25f;
     
     [Header("Messages")]
     [SerializeField] private string[] loadingMessages = {
@@ -51,6 +53,12 @@
     /// frame rather than jumping.
     /// </summary>
     private float targetProgress = 0f;
+    /// <summary>
+    /// Alpha the canvas group is heading for. Kept so a fade cut short by disabling the object can
+    /// be finished at once in OnDisable.
+    /// </summary>
+    private float targetAlpha = 0f;
+    private Coroutine fadeRoutine;
     
     void Start()
     {
@@ -59,8 +67,8 @@
         // Subscribe to PersistentGameManager events
         SubscribeToEvents();
         
-        // Start hidden
-        ShowUI(false);
+        // Start hidden, without fading out from whatever alpha the prefab was saved with
+        ShowUI(false, true);
         
         // Check if already in pre-game when started
         CheckInitialState();
@@ -87,6 +95,20 @@
             PersistentGameManager.OnPreGameEnded -= OnPreGameEnded;
             PersistentGameManager.OnPreGameStatusChanged -= OnStatusChanged;
             eventsSubscribed = false;
+        }
+    }
+    
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so finish any fade in progress rather than
+        // leave the overlay half visible.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = targetAlpha;
+            }
         }
     }
     
@@ -158,8 +180,9 @@
     private void OnPreGameEnded()
     {
         Debug.Log("[SimpleLoadingUI] *** PRE-GAME ENDED - HIDING LOADING UI ***");
-        // isActive stays true until HideAfterDelay runs, so "Game starting!" remains visible for
-        // one second and Update keeps running until then.
+        // isActive stays true until HideAfterDelay runs, so "Game starting!" remains fully visible
+        // for one second and Update keeps running until then; the overlay then fades out over
+        // fadeDuration.
         SetStatus("Game starting!", readyColor);
         
         // Hide after a short delay
@@ -276,13 +299,15 @@
         }
     }
     
-    void ShowUI(bool show)
+    void ShowUI(bool show, bool instant = false)
     {
         if (canvasGroup != null)
         {
-            canvasGroup.alpha = show ? 1f : 0f;
+            // Interaction follows the request at once, so a fading-out overlay no longer blocks
+            // clicks; only the alpha is eased.
             canvasGroup.interactable = show;
             canvasGroup.blocksRaycasts = show;
+            SetAlpha(show ? 1f : 0f, instant);
             
             Debug.Log($"[SimpleLoadingUI] UI {(show ? "SHOWN" : "HIDDEN")}");
         }
@@ -293,6 +318,42 @@
         
         // Set even when canvasGroup is null, so Update logic can run with nothing visible.
         isActive = show;
+    }
+    
+    void SetAlpha(float alpha, bool instant)
+    {
+        targetAlpha = alpha;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        
+        // Coroutines cannot start on an inactive object, so snap there as well.
+        if (instant || fadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(canvasGroup.alpha, alpha))
+        {
+            canvasGroup.alpha = alpha;
+            return;
+        }
+        
+        fadeRoutine = StartCoroutine(FadeTo(alpha));
+    }
+    
+    System.Collections.IEnumerator FadeTo(float alpha)
+    {
+        float start = canvasGroup.alpha;
+        // Scale by the distance left, so reversing a half-finished fade takes half as long.
+        float duration = fadeDuration * Mathf.Abs(alpha - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time, so the overlay still fades if the game sets timeScale to 0.
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(start, alpha, elapsed / duration);
+            yield return null;
+        }
+        canvasGroup.alpha = alpha;
+        fadeRoutine = null;
     }
     
     System.Collections.IEnumerator HideAfterDelay(float delay)
